When the user service delivers new settings while the settings screen is already set up, the toggles and sliders follow, but the queue language, UI language and tutorial tips dropdowns keep their old selection. The screen then contradicts the stored settings, and re-picking the entry shown does nothing.

A settings refresh should also bring those three dropdowns to the stored values. Dropdowns that have not been filled yet should be left alone. A stored tutorial value that matches none of the three options should leave that dropdown's selection unchanged instead of raising an exception.

The gap is between what a refresh promises and what it does. The comment on HandleOnUserSettingsInformationReceived speaks of a full widget refresh whenever the service reports new settings data, yet the summary of RefreshSettings covers only toggles and sliders, and its body opens with the music and sound toggles and the music slider. The stored selection reaches a dropdown only inside the methods that fill it, straight after AddOptions. Once the lists are built, nothing in a refresh moves them.

This is more than a cosmetic lag. Suppose the tips dropdown is filled while the stored behaviour is 0, and the service then delivers 2. Today the dropdown stays at position 0 and TutorialBehavior keeps 0 as well. If the player really wants 0, choosing it again achieves nothing, because TMP_Dropdown raises onValueChanged only when its value changes. The player has to pick some other entry first and then come back. The two language dropdowns are exposed to the same trap.

The cause is that building options and selecting the stored one are welded together. I separate them at the point where they already meet, right after AddOptions. Each populate method keeps building its list and then calls a small method that does the selecting, so opening the screen follows the same sequence as before. RefreshSettings can then call just the selecting half. With the stored value going from 0 to 2, the refresh sets the dropdown to 2 and assigns 2 to TutorialBehavior, so the widget and the property agree again.

The shortest alternative is to have RefreshSettings call the three populate methods again. I decide against it, because that throws away and recreates every option merely to move a selection, and it would do so on each settings update, possibly while a player has the list open. Another route is a second copy of the selection logic in the refresh, but then two places would have to agree on how a stored language maps to a position.

Each selecting method starts by detaching the listeners, as the tutorial populate method already does before rebuilding. The programmatic move therefore does not run the change handler, and the property is assigned directly. I rely on the remainder of each method attaching the handler again, which population needs anyway. One consequence deserves a check: RemoveAllListeners also drops any runtime listener that other code adds to these public dropdowns. A rebuild does that already, but a refresh will now do it too.

A refresh can also arrive before the dropdowns have been filled. At that moment there are no options to choose from, and a scene that never fills them may not have them wired at all. UILanguageMapper gives me a simple signal: it is empty until the UI language list is built, so RefreshSettings touches the dropdowns only when it holds entries. A separate boolean would express the same thing, but it would be one more piece of state to keep in step with the list.

The tutorial check needs correcting as part of this. It reads options at the stored index and compares the result with null, but a List indexer does not return null for a bad index. With three options and a stored value of 5, the present line throws ArgumentOutOfRangeException, and so does -1. That is already poor while filling the dropdown; inside a refresh it would stop the toggles from updating too. I compare the index with zero and with the option count instead, so 5 and -1 select nothing, while 0, 1 and 2 select exactly as they do today.

I put the calls in RefreshSettings rather than in the event handler, since any other caller of the refresh expects the same outcome. BigSettingsController overrides this method and calls the base version, so it gains the behaviour without being touched. The method's signature and accessibility stay as they are. The calls sit at the top of the body, ahead of the toggle and slider assignments, which keep their order.

Assigning the properties means a stored value may be handed back to the user service during a refresh. Filling the dropdowns already has that effect, and the value handed back is probably the one just read. It still has to be confirmed that the service does not treat such a call as a fresh user choice, for instance by prompting after a UI language change.

Three comments need to follow the code: the summary of RefreshSettings, which says the properties are bypassed, the handler's summary, and the UILanguage summary, which names the method doing the index-to-id lookup. A test should fill the dropdowns, change all three stored values, trigger the refresh and check both the positions and the properties. It should also refresh before anything is filled, and refresh with a tutorial value of 5, expecting no exception and an unchanged selection.

@@ -331,7 +331,7 @@
     }
 
     /// <summary>
-    /// Takes a language id, not a dropdown index; PopulateUILanguageDropdown does the index-to-id
+    /// Takes a language id, not a dropdown index; SelectStoredUILanguage does the index-to-id
     /// lookup before it assigns this property.
     /// </summary>
     public int UILanguage
@@ -674,6 +674,16 @@
             }
         }
         queueLanguageDropdown.AddOptions(queueOptions);
+        SelectStoredQueueLanguage();
+    }
+
+    /// <summary>
+    /// Selects the saved queue language among the options already built, both after a rebuild and
+    /// on a settings refresh. The change handler is detached while the selection is moved.
+    /// </summary>
+    private void SelectStoredQueueLanguage()
+    {
+        queueLanguageDropdown.onValueChanged.RemoveAllListeners();
 
         if (GlobalServiceLocator.UserService != null && GlobalServiceLocator.UserService.Settings != null)
         {
@@ -722,6 +732,16 @@
             }
         }
         UILanguageDropdown.AddOptions(UIOptions);
+        SelectStoredUILanguage();
+    }
+
+    /// <summary>
+    /// Selects the saved UI language among the options already built, in the same way as
+    /// SelectStoredQueueLanguage.
+    /// </summary>
+    private void SelectStoredUILanguage()
+    {
+        UILanguageDropdown.onValueChanged.RemoveAllListeners();
 
         if (GlobalServiceLocator.UserService != null && GlobalServiceLocator.UserService.Settings != null)
         {
@@ -767,13 +787,23 @@
             behaviorOptions.Add(option);
         }
         tutorialBehaviorDropdown.AddOptions(behaviorOptions);
+        SelectStoredTutorialBehavior();
+    }
+
+    /// <summary>
+    /// Selects the saved tutorial behavior among the options already built, in the same way as
+    /// SelectStoredQueueLanguage.
+    /// </summary>
+    private void SelectStoredTutorialBehavior()
+    {
+        tutorialBehaviorDropdown.onValueChanged.RemoveAllListeners();
 
         if (GlobalServiceLocator.UserService != null && GlobalServiceLocator.UserService.Settings != null)
         {
             int tutorialBehaviorSelection = GlobalServiceLocator.UserService.Settings.TutorialBehavior;
-            // The saved value is used directly as an option index, so it is expected to be 0, 1 or
-            // 2.
-            if(tutorialBehaviorDropdown.options[tutorialBehaviorSelection] != null)
+            // The saved value is used directly as an option index. A value without an option
+            // selects nothing and leaves TutorialBehavior unchanged.
+            if (tutorialBehaviorSelection >= 0 && tutorialBehaviorSelection < tutorialBehaviorDropdown.options.Count)
             {
                 tutorialBehaviorDropdown.value = tutorialBehaviorSelection;
                 TutorialBehavior = tutorialBehaviorSelection;
@@ -893,13 +923,22 @@
     }
 
     /// <summary>
-    /// Pushes the stored settings into the widgets only and does not go through the properties
-    /// above. Toggles show the inverse of the muted flags, the sliders use normalizedValue so the
-    /// stored volume is read as a fraction of each slider's range, and each slider is locked while
-    /// its channel is muted.
+    /// Pushes the stored settings into the widgets. Only the dropdown selections also assign the
+    /// properties above. Toggles show the inverse of the muted flags, the sliders use
+    /// normalizedValue so the stored volume is read as a fraction of each slider's range, and each
+    /// slider is locked while its channel is muted.
     /// </summary>
     protected virtual void RefreshSettings()
     {
+        // The language list stays empty until InitializeDropdowns has run. Before that there is
+        // nothing to select, so the dropdowns are left alone.
+        if (UILanguageMapper.Count > 0)
+        {
+            SelectStoredQueueLanguage();
+            SelectStoredUILanguage();
+            SelectStoredTutorialBehavior();
+        }
+
         MusicEnabledToggle.isOn = !GlobalServiceLocator.UserService.Settings.MusicMuted;
         SoundEffectsEnabledToggle.isOn = !GlobalServiceLocator.UserService.Settings.SoundEffectsMuted;
         MusicVolumeSlider.normalizedValue = GlobalServiceLocator.UserService.Settings.MusicVolume;
@@ -918,7 +957,8 @@
     }
 
     /// <summary>
-    /// Runs a full widget refresh whenever the service reports new settings data.
+    /// Runs a full widget refresh, including any dropdowns already filled, whenever the service
+    /// reports new settings data.
     /// </summary>
     private void HandleOnUserSettingsInformationReceived()
     {
